When a known device enrolls again under an add-devices rule, its certificate records and its place in the logical tree are cleared before the transaction that re-adds it begins. If a later step fails, the device stays registered but has lost its certificates and possibly its group. Re-enrollment by rule should be all or nothing: either the device is fully enrolled again, or its previous enrollment is left as it was. The choice between inserting and updating a device should also be made within the same unit of work, for rule-based and direct adds alike. Results, naming and signatures stay the same.

Both rule-based entry points end the same way. They cache credentials if the rule asks for it, assign addDeviceInfo.DeviceName from CheckForRelocateOnReenrollment, and then call AddDeviceByRule. The middle step reads like a name lookup, but it does much more. When addDeviceInfo.IsDeviceExists is true, it deletes the certificate requests and the device certificates. It then calls either DeleteByDevice or CleanupByDevice on the logical tree. All of that happens before AddDeviceByRule opens its transaction, and the comment in the mapping path says so openly.

That ordering is the defect. The transaction protects the device row, the tree insert and the name update, but not the destructive work that precedes them. If anything inside it throws, those writes are abandoned while the deletions have already taken effect. What remains is a device row with no certificate records and, in the relocating case, no tree node. Nobody asked for that state, and nothing in these paths puts it right.

Take an existing device "D7" with IsDeviceExists true, OldDeviceMode equal to Reenrollment, and a rule whose template is "%Model%-%AutoNum%". Today the certificate records go, DeleteByDevice removes the node, and the template becomes the name. Then AddDeviceByRule begins its transaction, finds no logical id, and calls GenerateDeviceLogicalId. Suppose that call throws because the parent id does not parse. The using block exits without Commit, yet "D7" has already lost its node and certificates.

With the new arrangement, the same input first yields a cleanup choice of DeleteTreeNode and the template as the name, and neither decision writes anything. AddDeviceByRule opens the transaction, clears the old enrollment, and reaches the same failing parent id. The exception still reaches the caller as it does now, but this time the deletions sit inside the abandoned unit. "D7" keeps its old node and certificates, so a later attempt starts from an intact device.

The cause is that one method both decides and acts. I separate those concerns. ChooseCleanup answers how much of the old enrollment must go, ChooseDeviceName answers which name applies, and ClearPreviousEnrollment does the deleting. The first two only read the rule and the request, so they can safely run before the transaction. The third runs as the first step inside it.

The cleanup has three outcomes, not two: nothing for a device the caller says is new, a tree cleanup for an ordinary re-enrollment, and a tree delete when the old mode is SecureAPIDE or Reenrollment or the rule relocates. A pair of booleans would allow a meaningless fourth combination. A small private enum carries the outcome across, and the values are named for what happens to the tree node. Both certificate deletions still happen in either non-empty case.

A smaller alternative would be to open a transaction in each public method and leave CheckForRelocateOnReenrollment alone. AddDeviceByRule would then begin a second transaction inside the first, and whether the provider joins, nests or rejects that is something I would have to check. Passing the decision into the method that already owns the transaction avoids the question and keeps one BeginTransaction per enrollment. It also stops a method that returns a name from deleting records on the side.

Existence needs care because two notions of it are in play. The cleanup follows IsDeviceExists from the request, whereas the insert-or-update branch uses a fresh DeviceExists call. I keep both, since merging them would change which devices get cleaned. I also keep their order: the provider is asked after the cleanup, as it is today, so the branch sees the same state. The only difference is that the question is now asked inside the transaction.

AddOrUpdateDevice has the same weakness in a milder form: it reads existence, then opens the transaction and branches on the earlier answer. Moving the read inside ties the decision to the writes that depend on it. I don't claim this rules out two simultaneous first-time adds, because that depends on the isolation level the provider uses. It does close the gap in which the answer could go stale before the unit of work even starts.

While both methods are open, the tree placement deserves one home. Four places build a child logical id and pass its string to InsertDevice with an empty user guid and false. InsertDeviceIntoTree holds that pair of calls, and PlaceDeviceInTreeIfMissing adds the check for an existing node. Its boolean result matters in the rule path, where only a newly placed device gets its name resolved. A device that still has its node keeps the present branch, which reports success.

Credential caching stays in front and outside. It works on the request object's own cache through TryAddDeviceEntryToCache, and a database transaction would not undo it anyway. Moving it after the commit would alter its timing for anything that reads it during enrollment, which I have no reason to do. EnrollByRule gathers the shared tail so both entry points follow one sequence. It tolerates a null rule base, because the rule-id path can pass one: no caching, no relocation and the incoming name.

Some existing outcomes should survive unchanged. If Insert returns false, the transaction still commits and the result is false; any cleanup done for a device the caller thought existed is therefore committed as well, as happens now. An old mode of SecureAPIDE without relocation still deletes the node, and the name decision still weighs existence, relocation and the old mode separately. RmlManager calls AddOrUpdateDevice, UpdateDevice and MoveDevices, and none of those signatures change.

The main thing to verify is that the two certificate providers take part in a transaction begun on the device provider. The tree provider is already called inside such transactions, so the certificate providers probably behave the same way, but this fix relies on it. The transaction now also covers the deletions, so it holds its locks a little longer and the cleanup counts against its default timeout. For work on a single device I consider that acceptable.

Tests should pin the order with recording fakes: BeginTransaction comes before any DeleteByDevice or CleanupByDevice, and DeviceExists comes after them. A fake sequence provider that throws should leave Commit uncalled in both rule paths. A small table over IsDeviceExists, the old mode and the relocation flag should confirm which tree call is made and which name is chosen. One more case should cover Insert returning false: Commit is still called and the result is false. An integration test against a real database should then confirm that certificate records survive a failed re-enrollment, since fakes can't prove that.

@@ -3,9 +3,11 @@
  * groups, adds or re-enrolls devices under enrollment rules, and updates properties and online
  * status. Most writes run inside a transaction started on the device provider cast to
  * IDataProvider, so the device row, its logical-tree node and its status changes commit together.
- * The add-by-rule path runs in order: find the rule and parent logical id, optionally cache
- * credentials, clear the previous enrollment and pick a name (CheckForRelocateOnReenrollment),
- * then AddDeviceByRule inserts or updates the device and resolves '%' references in its name.
+ * The add-by-rule path decides first and writes afterwards: it finds the rule and parent logical
+ * id, optionally caches credentials, then picks the name and how much of the previous enrollment
+ * has to go (ChooseDeviceName, ChooseCleanup). AddDeviceByRule does all the database writes in one
+ * transaction: it clears the previous enrollment, inserts or updates the device and resolves '%'
+ * references in its name, so a failed re-enrollment leaves the previous one in place.
  * UpdateDeviceWithoutTransaction is shared by the add and update paths and relies on the caller's
  * open transaction.
  */
@@ -25,6 +27,21 @@
 {
     public class DeviceManager : IDeviceManager
     {
+        /// <summary>
+        /// How much of a device's previous enrollment is cleared before it is enrolled again.
+        /// </summary>
+        private enum PreviousEnrollmentCleanup
+        {
+            /// <summary>The device is new to the caller, so there is nothing to clear.</summary>
+            None,
+
+            /// <summary>Certificate records are deleted and the tree runs CleanupByDevice.</summary>
+            CleanUpTreeNode,
+
+            /// <summary>Certificate records are deleted and the tree runs DeleteByDevice.</summary>
+            DeleteTreeNode
+        }
+
         private readonly ILogicalTreeProvider _logicalTreeProvider;
         private readonly IDeviceProvider _deviceProvider;
         private readonly IDeviceListProvider _deviceListProvider;
@@ -157,24 +174,15 @@
 
         public void AddOrUpdateDevice(string parentLogicalId, string deviceId, DevicePlatform platform, string name, DeviceMode mode, bool isOnline, int enrollmentRuleId)
         {
-            Guid userGuid = Guid.Empty;
-            // Existence is read before the transaction opens, and the branch taken below depends
-            // on that earlier read.
-            bool deviceExists = _deviceProvider.DeviceExists(deviceId);
-
             using (ITransaction transaction = ((IDataProvider)_deviceProvider).BeginTransaction())
             {
-                if (deviceExists)
+                // Existence is read inside the transaction, so the branch taken here belongs to
+                // the same unit of work as the writes that depend on it.
+                if (_deviceProvider.DeviceExists(deviceId))
                 {
-                    string currentAtlId = _logicalTreeProvider.GetLogicalIdByDevice(deviceId);
                     // An existing device with no tree node gets a new logical id under
                     // parentLogicalId. A device already in the tree stays where it is.
-                    if (currentAtlId == null)
-                    {
-                        LogicalId tempParentId = GenerateDeviceLogicalId(parentLogicalId);
-
-                        _logicalTreeProvider.InsertDevice(userGuid, tempParentId.ToString(), deviceId, false);
-                    }
+                    PlaceDeviceInTreeIfMissing(parentLogicalId, deviceId);
 
                     // For an existing device only the online status, mode, enrollment time and
                     // configuration timestamps are refreshed. Its name and platform are left
@@ -183,15 +191,13 @@
                 }
                 else
                 {
-                    bool result = _deviceProvider.Insert(userGuid, deviceId, platform, name, mode, isOnline, enrollmentRuleId);
+                    bool result = _deviceProvider.Insert(Guid.Empty, deviceId, platform, name, mode, isOnline, enrollmentRuleId);
                     // The tree node is added only when Insert reports that it added the row. When
                     // Insert returns false, nothing else is written, but the transaction is still
                     // committed.
                     if (result)
                     {
-                        LogicalId tempParentId = GenerateDeviceLogicalId(parentLogicalId);
-
-                        _logicalTreeProvider.InsertDevice(userGuid, tempParentId.ToString(), deviceId, false);
+                        InsertDeviceIntoTree(parentLogicalId, deviceId);
                     }
                 }
 
@@ -244,18 +250,7 @@
             // The logical id is worked out only once the rule is known to be an AddDevicesRuleBase.
             string parentLogicalId = addDevicesRuleBase.GetLogicalId(addDeviceInfo.RuleMappingId, GetLogicalIdByNodeId);
 
-            // Credential caching and the cleanup in CheckForRelocateOnReenrollment run before
-            // AddDeviceByRule opens its transaction, so they sit outside that transaction.
-            if (addDevicesRuleBase != null && addDevicesRuleBase.CachePassword)
-            {
-                CacheDeviceUserCredentials(addDeviceInfo);
-            }
-
-            // The incoming name is replaced by the rule's template only in the cases chosen in
-            // CheckForRelocateOnReenrollment.
-            addDeviceInfo.DeviceName = CheckForRelocateOnReenrollment(addDevicesRuleBase, addDeviceInfo);
-
-            return AddDeviceByRule(parentLogicalId, addDeviceInfo);
+            return EnrollByRule(addDevicesRuleBase, parentLogicalId, addDeviceInfo);
         }
 
         public bool AddDeviceByRuleId(AddDeviceByRuleInfo addDeviceInfo)
@@ -285,16 +280,8 @@
             // The target's Id string is used directly as the parent logical id and is later parsed
             // by LogicalId.Parse.
             string parentLogicalId = ruleGroup.Id;
-            AddDevicesRuleBase addDevicesRuleBase = rule as AddDevicesRuleBase;
-
-            if (addDevicesRuleBase != null && addDevicesRuleBase.CachePassword)
-            {
-                CacheDeviceUserCredentials(addDeviceInfo);
-            }
-
-            addDeviceInfo.DeviceName = CheckForRelocateOnReenrollment(addDevicesRuleBase, addDeviceInfo);
-
-            return AddDeviceByRule(parentLogicalId, addDeviceInfo);
+
+            return EnrollByRule(rule as AddDevicesRuleBase, parentLogicalId, addDeviceInfo);
         }
 
         public bool DeviceExists(string deviceId)
@@ -378,6 +365,28 @@
             }
         }
 
+        /// <summary>
+        /// The shared end of both add-by-rule paths. <paramref name="addDevicesRuleBase"/> may be
+        /// <c>null</c>, in which case no credentials are cached, nothing is relocated and the
+        /// incoming name is kept.
+        /// </summary>
+        private bool EnrollByRule(AddDevicesRuleBase addDevicesRuleBase, string parentLogicalId, AddDeviceByRuleInfo addDeviceInfo)
+        {
+            // The credential cache is not database work, so it stays outside the transaction that
+            // AddDeviceByRule opens.
+            if (addDevicesRuleBase != null && addDevicesRuleBase.CachePassword)
+            {
+                CacheDeviceUserCredentials(addDeviceInfo);
+            }
+
+            // Both choices only read the rule and the request; every write they lead to is made by
+            // AddDeviceByRule.
+            PreviousEnrollmentCleanup cleanup = ChooseCleanup(addDevicesRuleBase, addDeviceInfo);
+            addDeviceInfo.DeviceName = ChooseDeviceName(addDevicesRuleBase, addDeviceInfo);
+
+            return AddDeviceByRule(parentLogicalId, addDeviceInfo, cleanup);
+        }
+
         private static void CacheDeviceUserCredentials(AddDeviceByRuleInfo addDeviceInfo)
         {
             // The entry is tried first under DeviceUser. Only if that attempt fails and an email
@@ -393,32 +402,29 @@
         /// <summary>
         /// Follows the same insert-or-update shape as AddOrUpdateDevice, but passes the rule id and
         /// resolves the name template. It returns true when the name was resolved or needed no
-        /// change, and false when Insert added no row.
-        /// </summary>
-        private bool AddDeviceByRule(string parentLogicalId, AddDeviceByRuleInfo addDeviceInfo)
-        {
-            Guid userGuid = Guid.Empty;
-
+        /// change, and false when Insert added no row. The previous enrollment is cleared in the
+        /// same transaction, so an exception in any later step leaves it uncommitted as well.
+        /// </summary>
+        private bool AddDeviceByRule(string parentLogicalId, AddDeviceByRuleInfo addDeviceInfo, PreviousEnrollmentCleanup cleanup)
+        {
             string deviceId = addDeviceInfo.DeviceId;
             DevicePlatform platform = addDeviceInfo.Platform;
             string deviceName = addDeviceInfo.DeviceName;
             DeviceMode mode = addDeviceInfo.NewDeviceMode;
             bool isOnline = addDeviceInfo.IsOnline;
             int ruleId = addDeviceInfo.RuleId;
-            // This existence check is a fresh provider read, separate from the IsDeviceExists flag
-            // that CheckForRelocateOnReenrollment relies on.
-            bool deviceExists = _deviceProvider.DeviceExists(deviceId);
             bool deviceNameResolved = false;
 
             using (ITransaction transaciton = ((IDataProvider)_deviceProvider).BeginTransaction())
             {
-                if (deviceExists)
+                ClearPreviousEnrollment(deviceId, cleanup);
+
+                // This existence check is a fresh provider read, made after the cleanup and
+                // separate from the IsDeviceExists flag that ChooseCleanup relies on.
+                if (_deviceProvider.DeviceExists(deviceId))
                 {
-                    string currentAtlId = _logicalTreeProvider.GetLogicalIdByDevice(deviceId);
-                    if (currentAtlId == null)
+                    if (PlaceDeviceInTreeIfMissing(parentLogicalId, deviceId))
                     {
-                        LogicalId logicalId = GenerateDeviceLogicalId(parentLogicalId);
-                        _logicalTreeProvider.InsertDevice(userGuid, logicalId.ToString(), deviceId, false);
                         // The name is resolved after the tree insert, within the same transaction.
                         // This happens only when the device was newly placed in the tree.
                         deviceNameResolved = ResolveAndUpdateDeviceName(deviceId, deviceName, ruleId);
@@ -436,11 +442,10 @@
                 {
                     // If Insert returns false, deviceNameResolved stays false and the method
                     // returns false, even though the transaction commits.
-                    bool result = _deviceProvider.Insert(userGuid, deviceId, platform, deviceName, mode, isOnline, ruleId);
+                    bool result = _deviceProvider.Insert(Guid.Empty, deviceId, platform, deviceName, mode, isOnline, ruleId);
                     if (result)
                     {
-                        LogicalId logicalId = GenerateDeviceLogicalId(parentLogicalId);
-                        _logicalTreeProvider.InsertDevice(userGuid, logicalId.ToString(), deviceId, false);
+                        InsertDeviceIntoTree(parentLogicalId, deviceId);
                         deviceNameResolved = ResolveAndUpdateDeviceName(deviceId, deviceName, ruleId);
                     }
                 }
@@ -451,33 +456,65 @@
             return deviceNameResolved;
         }
 
-        private string CheckForRelocateOnReenrollment(AddDevicesRuleBase addDevicesRuleBase, AddDeviceByRuleInfo addDeviceInfo)
-        {
-            string deviceId = addDeviceInfo.DeviceId;
+        private static bool RelocatesOnReenrollment(AddDevicesRuleBase addDevicesRuleBase)
+        {
+            return addDevicesRuleBase != null && addDevicesRuleBase.RelocateOnReenrollment;
+        }
+
+        /// <summary>
+        /// Decides how much of the previous enrollment has to be cleared, without writing anything.
+        /// </summary>
+        private static PreviousEnrollmentCleanup ChooseCleanup(AddDevicesRuleBase addDevicesRuleBase, AddDeviceByRuleInfo addDeviceInfo)
+        {
+            // Whether the device exists comes from the request object, not from a provider lookup,
+            // so the cleanup follows the caller's view.
+            if (!addDeviceInfo.IsDeviceExists)
+            {
+                return PreviousEnrollmentCleanup.None;
+            }
+
+            DeviceMode oldMode = addDeviceInfo.OldDeviceMode;
+            if (oldMode == DeviceMode.SecureAPIDE || oldMode == DeviceMode.Reenrollment || RelocatesOnReenrollment(addDevicesRuleBase))
+            {
+                return PreviousEnrollmentCleanup.DeleteTreeNode;
+            }
+
+            return PreviousEnrollmentCleanup.CleanUpTreeNode;
+        }
+
+        /// <summary>
+        /// Carries out the choice made by ChooseCleanup. The caller must already hold a transaction.
+        /// </summary>
+        private void ClearPreviousEnrollment(string deviceId, PreviousEnrollmentCleanup cleanup)
+        {
+            if (cleanup == PreviousEnrollmentCleanup.None)
+            {
+                return;
+            }
+
+            // On re-enrollment both kinds of certificate records are removed every time.
+            _certificateRequestProvider.DeleteByDevice(deviceId);
+            _deviceCertificateProvider.DeleteByDevice(deviceId);
+
+            if (cleanup == PreviousEnrollmentCleanup.DeleteTreeNode)
+            {
+                _logicalTreeProvider.DeleteByDevice(deviceId);
+            }
+            else
+            {
+                _logicalTreeProvider.CleanupByDevice(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the incoming name or the rule's template, without writing anything.
+        /// </summary>
+        private static string ChooseDeviceName(AddDevicesRuleBase addDevicesRuleBase, AddDeviceByRuleInfo addDeviceInfo)
+        {
             string deviceName = addDeviceInfo.DeviceName;
             DeviceMode oldMode = addDeviceInfo.OldDeviceMode;
-            bool relocateOnReenrollment = addDevicesRuleBase != null && addDevicesRuleBase.RelocateOnReenrollment;
-            // Whether the device exists comes from the request object, not from a provider lookup,
-            // so the cleanup follows the caller's view.
+            bool relocateOnReenrollment = RelocatesOnReenrollment(addDevicesRuleBase);
             bool deviceExists = addDeviceInfo.IsDeviceExists;
-
-            if (deviceExists)
-            {
-                // On re-enrollment both kinds of certificate records are removed every time. The
-                // tree then gets DeleteByDevice when the old mode is SecureAPIDE or Reenrollment
-                // or the rule relocates, and CleanupByDevice otherwise.
-                _certificateRequestProvider.DeleteByDevice(deviceId);
-                _deviceCertificateProvider.DeleteByDevice(deviceId);
-
-                if (oldMode == DeviceMode.SecureAPIDE || oldMode == DeviceMode.Reenrollment || relocateOnReenrollment)
-                {
-                    _logicalTreeProvider.DeleteByDevice(deviceId);
-                }
-                else
-                {
-                    _logicalTreeProvider.CleanupByDevice(deviceId);
-                }
-            }
 
             if (addDevicesRuleBase != null && !string.IsNullOrEmpty(addDevicesRuleBase.DeviceNameTemplate))
             {
@@ -529,6 +566,27 @@
             _deviceConfigurationStatusProvider.ClearTimestamps(deviceId);
         }
 
+        /// <summary>
+        /// Gives the device a node under the parent unless it already has one. Returns true only
+        /// when a node was inserted. The caller must already hold a transaction.
+        /// </summary>
+        private bool PlaceDeviceInTreeIfMissing(string parentLogicalId, string deviceId)
+        {
+            if (_logicalTreeProvider.GetLogicalIdByDevice(deviceId) != null)
+            {
+                return false;
+            }
+
+            InsertDeviceIntoTree(parentLogicalId, deviceId);
+            return true;
+        }
+
+        private void InsertDeviceIntoTree(string parentLogicalId, string deviceId)
+        {
+            LogicalId logicalId = GenerateDeviceLogicalId(parentLogicalId);
+            _logicalTreeProvider.InsertDevice(Guid.Empty, logicalId.ToString(), deviceId, false);
+        }
+
         private LogicalId GenerateDeviceLogicalId(string parentLogicalId)
         {
             // Each call takes the next value from the shared "LogicalIDGen" sequence and appends
